An attribute can be selected by more than one column, but the column name lookup only ever gives the heading of the first match, so the other columns that show it go unnoticed. Callers should be able to get every column heading for an attribute of an asset type, without blanks or repeats and in a predictable order. Existing single-name lookups must keep their results.

FindAColumnHeading resolves the attribute on the concrete type, walks Global.ColumnManager.GetAllColumns(), and stops at the first column whose term for assetType selects that attribute. It stores that heading and breaks, so any later column selecting the same attribute is never examined. The only public question nearby, HasColumnHeading, answers yes or no. Nothing in this lookup can tell a caller that an attribute sits under two headings, although the loop has all it needs to find out.

I want the matching rule to live in one place. Copying the loop into a second method that collects instead of breaking would work, but the two could drift apart on how a column is indexed or what counts as selected. So I turn the loop into a lazy sequence of headings, FindColumnHeadings, and let FindAColumnHeading take its FirstOrDefault. The public addition, GetColumnHeadings, collects the whole sequence. I make it static beside HasColumnHeading, because putting it on the service interface would mean touching another file and every implementer. FirstOrDefault, Where and Distinct need System.Linq imported.

Suppose an asset type without subtypes has three columns selecting the same attribute, headed "Owner", "People" and "Owner" in that order. Today FindAColumnHeading returns "Owner" and the rest is lost. Afterwards it still returns "Owner", while GetColumnHeadings returns "Owner" then "People". If the first matching column has an empty heading and the second is "Owner", FindAColumnHeading returns the empty string both before and after, and the new list holds only "Owner". That means a list can have an entry where HasColumnHeading probably still says false; I accept that, since changing the yes or no answer would affect the helper that calls it with a base attribute's asset type and name.

Laziness matters in two ways. FirstOrDefault stops at the first match, so the single lookup examines no more columns than it does now, and a null heading on that first match still comes back as null. An iterator also delays its body until it is enumerated, so a failure in GetAttributeDefinition surfaces later than the call itself; because both consumers enumerate immediately, it still leaves from inside them. I do not swallow a MetaException in the new method. For a type with subtypes it visits every concrete type, so one that cannot resolve the attribute fails the whole call; inherited attributes probably resolve on all of them, but that is worth checking.

Tests should pin the order, concrete types first and then columns, along with the removal of repeats across concrete types, the skipping of null and empty headings, and an empty list when no column matches. They should also hold the single lookup steady: first match wins, an empty first heading is returned as is, and no match gives null.

@@ -7,6 +7,7 @@
  * placeholder strings, not exceptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Meta;
 
 namespace ElviRa.Web.DomainServices {
@@ -123,6 +124,23 @@
             return columnHeading;
         }
 
+        /// <summary>
+        /// Lists the headings of all columns that select the attribute, each heading once and
+        /// empty ones left out. Concrete types are walked first, then columns in GetAllColumns
+        /// order. The list is empty when no column matches; a MetaException is passed on.
+        /// </summary>
+        public static IList<string> GetColumnHeadings(IAssetType assetType, string attributeName) {
+            var columnHeadings = new List<string>();
+            if (assetType.HasTypes) {
+                foreach (var concreteAssetType in assetType.ConcreteAssetTypes) {
+                    columnHeadings.AddRange(FindColumnHeadings(attributeName, assetType, concreteAssetType));
+                }
+            } else {
+                columnHeadings.AddRange(FindColumnHeadings(attributeName, assetType, assetType));
+            }
+            return columnHeadings.Where(heading => !string.IsNullOrEmpty(heading)).Distinct().ToList();
+        }
+
         public static bool HasColumnHeading(IAssetType assetType, string attributeName) {
             return !string.IsNullOrEmpty(GetColumnHeading(assetType, attributeName));
         }
@@ -134,17 +152,23 @@
         /// </summary>
         private static string FindAColumnHeading(
             string attributeName, IAssetType assetType, IAssetType concreteAssetType) {
-            string columnHeading = null;
+            return FindColumnHeadings(attributeName, assetType, concreteAssetType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields the heading of every matching column in GetAllColumns order. Headings
+        /// are passed on as they are, so they may be null, empty or repeated.
+        /// </summary>
+        private static IEnumerable<string> FindColumnHeadings(
+            string attributeName, IAssetType assetType, IAssetType concreteAssetType) {
             var attributeDefinition = concreteAssetType.GetAttributeDefinition(attributeName);
             IEnumerable<IColumnManagerColumn> columns = Global.ColumnManager.GetAllColumns();
             foreach (var column in columns) {
                 var columnTerm = column[assetType];
                 if (columnTerm != null && columnTerm.Selection.Contains(attributeDefinition)) {
-                    columnHeading = column.Heading;
-                    break;
+                    yield return column.Heading;
                 }
             }
-            return columnHeading;
         }
 
         /// <summary>
